When one of the three auxiliary output settings holds a code that the window does not offer, such as 70, its group opens with nothing selected. The user cannot tell that a value is set or what it is. Once another source is clicked, the old value can only be recovered by abandoning the window. Each group should always open showing the code it holds. A code outside the normal list should appear first in its own group, labelled as unknown with its number, and be selected. Accepting without touching a group must still return its code unchanged.

The window takes three byte codes, offers the same list of sources for each in three wrap panels, and hands the chosen codes back through output_mode, output_and and output_or. When it loads, it walks all the controls and sets IsChecked on every radio button by comparing the button's Uid with the field of its group. That comparison is the only link between a stored code and what the user sees.

The trouble is that a byte has 256 values and the list covers only some of them: 0, 1 to 68, 80 to 95 and four single codes. For anything else the comparison is false for every button in the group, so the group opens blank. The comment in the load handler admits this and uses 70 as its example. Nothing on screen then distinguishes a group holding 70 from one that was never filled in.

Take a mode of 70, an AND code of 0 and an OR code of 5. Under the present lines the AND group shows its entry for none and the OR group shows Function 5, but in the mode group every button compares its Uid with "70" and ends up unchecked. If the user accepts at once, no mode button is checked, so output_mode is never assigned and stays 70. The value survives, but silently.

The worse case is a stray click. If the user clicks Function 10 in that mode group, there is no button for 70 to click back to, and clicking a checked radio button does not clear it. The only ways out are to accept 10 or to leave the window without accepting, which also throws away anything chosen in the other two groups. So this is more than a cosmetic gap: the window offers no way to return to the value it was opened with.

The calling window passes OutMode, OutAnd and OutOr in and copies the three fields back into the same configuration. The codes are therefore real settings, and I must not quietly turn an unknown one into something else. That rules out falling back to 0 when nothing matches. It would give the group a selection, but accepting an untouched window would then change the configuration.

Extending the common list is no better. I do not know what 70 means to the device, and naming every remaining byte in all three groups would bury the useful entries and invite people to choose codes nobody has described. What is missing is one entry, in one group, only when the value at hand needs it. I label it 未知信号源 with the number in brackets, which admits that the window has no name for the code while still showing exactly what is stored.

I put that entry first in its panel. The list is long, and a selected button at the very end could easily be overlooked, which would leave much of the present confusion in place. The cost is that the other buttons in that one group move along by one position. For a code already on the list nothing is inserted, so the usual layout does not change.

The natural moment to do this is when the window loads, not in the constructor. The load handler already reads the fields at that point, and they are public, so a value assigned after construction but before the window is displayed is respected today. Keeping the decision there preserves that. It also means a second load finds the earlier extra button by its Uid and does not add another for the same code.

To know that a group has no match, I have to look at one group as a whole. The present walk runs through all three groups together and decides about one button at a time, so it would need three separate flags, plus a step after the loop to create whatever is missing. I prefer SelectCode, which receives one panel and one code, goes through the radio buttons in that panel, and inserts the extra one only after the loop has ended. Inserting during the loop would alter the collection being enumerated.

Accepting should see a group the same way that loading does. The present accept loop would find the extra button too, as long as its group name and Uid were right, but then one handler would define a group by its panel and the other by a string. CheckedCode reads the same panel that SelectCode fills, and returns the code passed to it if nothing is checked. That keeps the existing safety net, although after a normal load every group has a selection. The walking helper itself stays, since other windows probably can call it.

The extra button has to behave like its neighbours, so both kinds come from CreateSourceButton. It carries over the current group name, Uid, width and margin. The group name still matters, because it is what makes the extra button and the ordinary ones exclude each other. It no longer has to match strings in the handlers, so the comments that say so have to change, as do the field summary and the remark about a group with nothing checked.

Under the new lines the same example opens with 未知信号源（70） at the head of the mode group and selected, while the AND and OR groups look as before. Accepting straight away reads Uid "70" and converts it back to 70. Clicking Function 10 and accepting gives 10. Clicking Function 10, then the unknown entry, then accepting gives 70 again, and choices in the other groups survive throughout.

There are a few edges. Two or three groups may hold unlisted codes at once, and each receives its own entry, because the work is done per panel. The number 255 is handled like 70, since the Uid comes from a byte and Convert.ToByte accepts it on the way back. The conversion can meet nothing but the text of a byte from any button built here. Selecting on load writes to none of the three fields, so leaving without accepting still leaves them as they were.

A test should open the window with 70, 0 and 5 and check that every group has exactly one selected button, that the mode group alone has one more entry than the others, and that this entry comes first. It should then accept untouched and expect 70, 0 and 5, and in a second run move away from 70 and back before accepting. A last case with three listed codes should confirm that no extra entry appears, which guards against the fix spilling into the ordinary path.

@@ -2,12 +2,14 @@
  * Lets the user pick three auxiliary output sources as byte codes, one each for the mode, AND and
  * OR settings. The constructor puts the same coded radio buttons into three wrap panels, naming
  * each button group after its panel. Window_Loaded checks, per group, the button whose Uid matches
- * that group's field, and acceptButton_Click copies each group's checked code back before closing
- * with a true DialogResult. The caller passes the current codes in and reads output_mode,
+ * that group's field, adding a button first when the field holds a code outside the common list,
+ * and acceptButton_Click copies each group's checked code back before closing with a true
+ * DialogResult. The caller passes the current codes in and reads output_mode,
  * output_and and output_or afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +22,8 @@
     public partial class DXAUXOutputModeWindow : Window
     {
         /// <summary>
-        /// Each field keeps its constructor value if its group has no checked button on accept.
+        /// The codes in use. Accepting replaces each one with the checked code of its group, which
+        /// is the same code again if the user did not touch the group.
         /// </summary>
         public byte output_mode;
         public byte output_and;
@@ -37,7 +40,8 @@
 
             // The three groups offer the same sources, the ones DXAUXConfigWindow names: Function
             // 1 to 68, F and R lights, power bank, ACK signal and output registers 1 to 16, plus 0
-            // for none. Uid carries the value and GroupName the group, as the handlers read them.
+            // for none. Uid carries the value. A code outside this list gets a button of its own
+            // from SelectCode, only in the group that holds it.
             Dictionary<byte, string> sources = new Dictionary<byte, string> { { 0, "无" } };
             // Dictionary.Add throws on a repeated key, so these ranges must stay apart: 1 to 68,
             // 80 to 95 and the four single codes do not overlap.
@@ -59,11 +63,7 @@
             {
                 foreach (var source in sources)
                 {
-                    // Substring(3) drops the wp_ prefix, so the groups become aux_mode, aux_and
-                    // and aux_or, the exact names both handlers compare against; renaming a panel
-                    // breaks that match. A shared GroupName keeps one checked button per group
-                    // across the window.
-                    panel.Children.Add(new RadioButton { GroupName = panel.Name.Substring(3), Uid = source.Key.ToString(), Content = source.Value, Width = 160, Margin = new Thickness(2) });
+                    panel.Children.Add(CreateSourceButton(panel, source.Key, source.Value));
                 }
             }
         }
@@ -92,33 +92,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button for one code, in the group named after the panel.
+        /// </summary>
+        private static RadioButton CreateSourceButton(WrapPanel panel, byte code, string label)
+        {
+            // Substring(3) drops the wp_ prefix, so the groups become aux_mode, aux_and and
+            // aux_or. A shared GroupName keeps one checked button per group.
+            return new RadioButton
+            {
+                GroupName = panel.Name.Substring(3),
+                Uid = code.ToString(),
+                Content = label,
+                Width = 160,
+                Margin = new Thickness(2)
+            };
+        }
+
+        /// <summary>
+        /// Checks the button for the code. A code without a button gets one at the front of the
+        /// panel, so that the user sees it and can return to it after trying another.
+        /// </summary>
+        private static void SelectCode(WrapPanel panel, byte code)
+        {
+            string uid = code.ToString();
+            bool found = false;
+            foreach (RadioButton button in panel.Children.OfType<RadioButton>())
+            {
+                bool matches = button.Uid == uid;
+                button.IsChecked = matches;
+                found = found || matches;
+            }
+
+            if (!found)
+            {
+                RadioButton unlisted = CreateSourceButton(panel, code, "未知信号源（" + code + "）");
+                panel.Children.Insert(0, unlisted);
+                unlisted.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked code of the panel, or the current one if nothing is checked.
+        /// </summary>
+        private static byte CheckedCode(WrapPanel panel, byte current)
+        {
+            foreach (RadioButton button in panel.Children.OfType<RadioButton>())
+            {
+                if (button.IsChecked == true)
+                {
+                    return Convert.ToByte(button.Uid);
+                }
+            }
+            return current;
+        }
+
         //Form Events
 
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
-            // The loop does not stop early, since each of the three groups can hold a checked
-            // button.
-            foreach (var control in FindVisualChildren<Control>(this))
-            {
-                if (control is RadioButton)
-                {
-                    if (Convert.ToBoolean(((RadioButton)control).IsChecked) && ((RadioButton)control).GroupName == "aux_mode")
-                    {
-                        output_mode = Convert.ToByte(((RadioButton)control).Uid);
-                    }
-
-                    if (Convert.ToBoolean(((RadioButton)control).IsChecked) && ((RadioButton)control).GroupName == "aux_and")
-                    {
-                        output_and = Convert.ToByte(((RadioButton)control).Uid);
-                    }
-
-                    if (Convert.ToBoolean(((RadioButton)control).IsChecked) && ((RadioButton)control).GroupName == "aux_or")
-                    {
-                        output_or = Convert.ToByte(((RadioButton)control).Uid);
-                    }
-                }
-
-            }
+            output_mode = CheckedCode(wp_aux_mode, output_mode);
+            output_and = CheckedCode(wp_aux_and, output_and);
+            output_or = CheckedCode(wp_aux_or, output_or);
 
             DialogResult = true;
 
@@ -127,23 +162,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A field whose value has no button, such as 70, leaves its group with nothing
-            // checked.
-            foreach (var control in FindVisualChildren<Control>(this))
-            {
-                if (control is RadioButton && ((RadioButton)control).GroupName == "aux_mode")
-                {
-                    ((RadioButton)control).IsChecked = ((RadioButton)control).Uid == output_mode.ToString();
-                }
-                if (control is RadioButton && ((RadioButton)control).GroupName == "aux_and")
-                {
-                    ((RadioButton)control).IsChecked = ((RadioButton)control).Uid == output_and.ToString();
-                }
-                if (control is RadioButton && ((RadioButton)control).GroupName == "aux_or")
-                {
-                    ((RadioButton)control).IsChecked = ((RadioButton)control).Uid == output_or.ToString();
-                }
-            }
+            // Every group ends up with one checked button, even for a value such as 70 that the
+            // common list does not offer.
+            SelectCode(wp_aux_mode, output_mode);
+            SelectCode(wp_aux_and, output_and);
+            SelectCode(wp_aux_or, output_or);
 
         }
     }
